The message dialog always opens at one size, whatever it has to say. The text area is 310 by 122 pixels, so a longer help text or error message shows only its first lines and the rest has to be found by scrolling. People may press a button before reading all of it. The dialog should open large enough to show its whole text, becoming taller, and also wider when the text is very long, without filling the screen. Buttons stay in the bottom right corner. Messages that already fit should look exactly as they do now.

The dialog is built from absolute positions. The group box sits at 60, 5 and measures 320 by 140, the rich text box inside it sits at 5, 12 and measures 310 by 122, and both buttons start at 304, 155. None of these controls has an Anchor assigned in its block, and nothing in the text box's setup reacts to how tall its content turns out to be. The comment at the top of the file even calls the dialog fixed-size.

That matters because the text is not under the dialog's control. Callers pass rich help texts for things like a login timeout or a save error, and also plain messages that are assembled at run time. Any of them can be taller than 122 pixels, and then the lower part is out of sight when the dialog opens. For a modal question with two buttons that is awkward: the sentence that explains the choice may be the one that is hidden.

A concrete case: a plain message of twelve short lines, at about 13 pixels a line in the 8.25 point font, is 156 pixels high. With the present setup the box stays 122 pixels high, so a little over nine lines are visible and 34 pixels of text are cut off. A five-line message is about 65 pixels high and fits with room to spare, and that common case must not change at all.

The first question is how to learn the height of the text. Measuring the string with a Graphics object would work for plain text only; for rich text the string holds markup, and fonts, spacing and embedded objects all affect the result. The rich text control already knows the answer and reports it through ContentsResized, whose NewRectangle covers the laid-out content. I subscribe to that event and keep the height in a field. It serves both message types with one piece of code.

The second question is when to act. The constructor is too early for plain text, because assigning Text need not create the window that does the layout, and font scaling may still be pending. By the time OnLoad runs, the child windows exist and the control has probably raised the event at least once. So I override OnLoad and do the fitting there. A form that is constructed but never shown keeps its designer bounds, which also means code that builds a MessageForm only to inspect its buttons finds them where they are today.

The order inside OnLoad is important. The base implementation is where a form gets its starting position relative to its parent, so the size has to be final before that call. If I called the base first, a tall message would be placed for the small size and then hang down from that point. Fitting first and calling base.OnLoad second avoids any repositioning code of my own.

For moving the controls I prefer anchors to arithmetic. With the group box and the text box anchored on all four sides and both buttons anchored bottom and right, enlarging the form is enough: the text area takes every added pixel and the buttons follow the corner. The alternative is to shift each control by hand, which means repeating the positions in a second place and remembering each control whenever the layout changes. The gap that Init sets up between OK and Cancel, 218 against 304, survives because both buttons move by the same amount.

Growing only downwards would turn a really long text into a narrow column. So when the content is more than twice as high as the box, I first add half the text width to the form, which takes the box from 310 to 465 pixels. Long paragraphs wrap into fewer lines, and the control should report the new height while it is being resized. If it does not, the older and larger figure is used, so the dialog ends up somewhat taller than necessary and no text is lost. That is the right direction for the error.

With the twelve-line message the new code behaves like this. The recorded height is 156 and the box is 122, so 34 pixels are hidden. 156 is not above twice 122, which is 244, so the width stays. The hidden part plus a 4 pixel margin gives 38, the form grows by 38, the text box becomes 160 pixels high, and the buttons move from 155 to 193. The margin is there so that the last line does not sit exactly on the edge and bring a scroll bar back. For the five-line message the hidden height is 0 and the method returns before touching the size.

A thirty-line message of short lines is the other interesting one. It is about 390 pixels high, which is above 244, so the form becomes 155 pixels wider. Short lines do not wrap differently, so the height is still 390; 268 pixels are hidden, and with the margin the form grows by 272, giving a box of 394. All thirty lines are visible, provided the screen allows it.

The screen is the remaining bound. I limit each dimension to 75 percent of the working area, taken from the owner's screen when there is an owner, since the dialog belongs there, and otherwise from the form's own. On a working area 728 pixels high the form stops at 546. A text beyond that is cut off again, and scrolling, which is presumably what the read-only box offers today, remains the way to the rest. I also never go below the current size, so a very small screen leaves the dialog as it was designed instead of shrinking it.

A form closed after ShowDialog can be shown again, and OnLoad then runs a second time. The height step is harmless on a repeat, but a text that still exceeds the limit could trigger the widening once more, so the dialog would get wider at each showing. A small flag makes the fitting happen once for each form. The text is given only to the constructor here, so a second measurement has nothing new to learn.

What stays put is the contract with callers. The constructor signature, the dialog results and the path that closes the form when the rich text is invalid are not touched, and callers gain the behaviour without changing a line. In that failing case the form is disposed and callers are expected to check IsDisposed before showing it, so OnLoad should not come into play. The comment that describes the dialog as fixed-size does have to change, because it would be false.

A test should show the form, since construction alone does not fit anything. It should pin down that a short text leaves the size untouched, that a dozen lines make the form taller but not wider, and that a very long text makes it both wider and taller while staying within 75 percent of the working area. It should also check that the text box is at least as high as its content in the dozen-line case, and that the 10 pixel gap between OK and Cancel is kept after growth. Exact pixel values are better avoided there, because they depend on fonts and scaling.

@@ -1,9 +1,13 @@
 /*
- * Builds a fixed-size modal message dialog from a text type, text, title, button set and icon. The
+ * Builds a modal message dialog from a text type, text, title, button set and icon. The
  * constructor stores the arguments, builds the controls, sets the title and then calls Init, which
  * must run after InitializeComponent because it edits those controls. Init renames or shows the
  * buttons, picks a system icon, applies skin colours and loads the text as plain or rich text. If
  * Init returns false, the constructor closes the form.
+ *
+ * The user cannot resize the dialog, but it sizes itself: the designer size is the smallest one,
+ * and OnLoad enlarges the form when the text needs more room. The anchors set in
+ * InitializeComponent hand the added space to the text and keep the buttons in the corner.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,8 @@
     /// Modal message dialog with an icon, a text and one or two buttons. OK, Close and Next give
     /// DialogResult.OK; Later and Cancel give DialogResult.Cancel. A text that cannot be shown
     /// closes the form in the constructor, so callers check IsDisposed before showing it.
+    /// A text too long for the designer size enlarges the form when it is first shown, up to a
+    /// share of the screen; a still longer text is cut off at the bottom of the text box.
     /// </summary>
     internal class MessageForm : System.Windows.Forms.Form
     {
@@ -54,6 +60,9 @@
             // 
             // messageGroupBox
             // 
+            this.messageGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.messageGroupBox.Controls.Add(this.messageRichTextBox);
             this.messageGroupBox.Location = new System.Drawing.Point(60, 5);
             this.messageGroupBox.Name = "messageGroupBox";
@@ -63,6 +72,9 @@
             // 
             // messageRichTextBox
             // 
+            this.messageRichTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.messageRichTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.messageRichTextBox.Cursor = System.Windows.Forms.Cursors.Default;
             this.messageRichTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -72,9 +84,11 @@
             this.messageRichTextBox.TabIndex = 0;
             this.messageRichTextBox.TabStop = false;
             this.messageRichTextBox.Text = "";
+            this.messageRichTextBox.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.messageRichTextBox_ContentsResized);
             // 
             // messageOkButton
             // 
+            this.messageOkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.messageOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.messageOkButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.messageOkButton.Location = new System.Drawing.Point(304, 155);
@@ -86,6 +100,7 @@
             // 
             // messageCancelButton
             // 
+            this.messageCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.messageCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.messageCancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.messageCancelButton.Location = new System.Drawing.Point(304, 155);
@@ -124,6 +139,28 @@
         private ButtonType buttons = ButtonType.OK;
         private IconType icon = IconType.Exclamation;
 
+        // sizing limits
+        /// <summary>
+        /// Largest share of the screen's working area the form may grow to, in each direction.
+        /// </summary>
+        private const int MaxScreenPercent = 75;
+        /// <summary>
+        /// A text higher than this many times the text box also makes the form wider.
+        /// </summary>
+        private const int WidenFactor = 2;
+        /// <summary>
+        /// Spare pixels below the last line, so that it does not touch the edge of the text box.
+        /// </summary>
+        private const int TextPadding = 4;
+
+        // sizing state
+        /// <summary>
+        /// Height of the whole laid-out text in pixels, as last reported by the text box; 0 until
+        /// the first report.
+        /// </summary>
+        private int textHeight = 0;
+        private bool fittedToText = false;
+
         // constructors
         public MessageForm(MessageType type, string text, string title, ButtonType buttons, IconType icon)
         {
@@ -161,7 +198,8 @@
                     this.messageCancelButton.Text = (buttons == ButtonType.OKLater) ? "Later" : "Cancel";
                     this.messageCancelButton.Visible = true;
                     // Example: Cancel's left edge is 304 and OK is 76 wide, so OK moves to 304 -
-                    // 76 - 10 = 218, leaving a 10 px gap.
+                    // 76 - 10 = 218, leaving a 10 px gap. Both are anchored to the bottom right
+                    // corner, so the gap stays the same when the form grows.
                     this.messageOkButton.Left = this.messageCancelButton.Left - this.messageOkButton.Width - 10;
                     this.CancelButton = this.messageCancelButton;
                     break;
@@ -210,5 +248,80 @@
             // True keeps the form open for the caller to show.
             return true;
         }
+
+        /// <summary>
+        /// Keeps the height of the text. The text box raises this when it lays out its content,
+        /// for plain and rich text alike, and may do so again when its width changes.
+        /// </summary>
+        private void messageRichTextBox_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            this.textHeight = e.NewRectangle.Height;
+        }
+
+        /// <summary>
+        /// Fits the form to its text before it appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class positions the form here, so the size must be final before the call.
+            this.FitToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the form until the whole text is visible or the screen limit is reached. A
+        /// text that fits leaves the form untouched.
+        /// </summary>
+        private void FitToText()
+        {
+            // Showing the form again raises Load again; a second pass could widen it once more.
+            if (this.fittedToText)
+            {
+                return;
+            }
+            this.fittedToText = true;
+
+            if (this.GetHiddenTextHeight() == 0)
+            {
+                return;
+            }
+
+            // A very long text gets half as much width again, so that the form does not become a
+            // narrow column. The text box then wraps anew and reports its new height.
+            if (this.textHeight > this.messageRichTextBox.ClientSize.Height * WidenFactor)
+            {
+                this.GrowTo(this.Width + this.messageRichTextBox.Width / 2, this.Height);
+            }
+
+            // The wider box may already show everything.
+            int hidden = this.GetHiddenTextHeight();
+            if (hidden > 0)
+            {
+                this.GrowTo(this.Width, this.Height + hidden + TextPadding);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels of the text lie below the text box, or 0 if all of it fits.
+        /// </summary>
+        private int GetHiddenTextHeight()
+        {
+            return Math.Max(0, this.textHeight - this.messageRichTextBox.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Sets the form size, limited to a share of the screen but never below the current size.
+        /// </summary>
+        private void GrowTo(int width, int height)
+        {
+            // The form has no final position yet, so the owner decides which screen counts.
+            Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+            int maxWidth = area.Width * MaxScreenPercent / 100;
+            int maxHeight = area.Height * MaxScreenPercent / 100;
+
+            this.Size = new Size(
+                Math.Max(this.Width, Math.Min(width, maxWidth)),
+                Math.Max(this.Height, Math.Min(height, maxHeight)));
+        }
     }
 }
